The button that starts the standardized ISO analysis always carries the same caption, so nothing on it says which accuracy grades the analysis will use. It is also unclear whether the gear grade is the user's own or just follows the general one, because no lock tool is shown for it, and an empty grade is silently saved as 6. The button should state the grade in effect, and both grades, general first, when a full gear is being edited and its gear grade is user-set. The caption should keep up with the controls. Saved values must not change.

The start button gets its text once, in the constructor, from Resources.IDS_StartStanardizedAnalysis. In the methods that load, save and refresh the controls, nothing I am touching sets that text again. The user therefore presses a button that says an analysis will start, but not for which grade. The two selects hold the information, yet what they display and what is in effect are not always the same thing.

There are two ways they drift apart. The first is the fallback: LoadDataFromControls saves Current.GetValueOrDefault(6) for both selects, so an empty select turns into grade 6 without a word. The second is the lock state. IsoAccuracyGradeSelectControlGear has LockMode set to ToolVisibility.None, so no lock tool tells the user whether the gear value is their own or a copy of the general grade. That difference is saved as IsoAccuracyGradeGearUser and decides which grade LoadData puts into the gear select.

The smallest useful thing is to let the button itself say it. I put the grades in brackets after the existing text: one number when only the general grade matters, two numbers separated by a slash when the gear has a grade of its own. It needs no new translated string, because the only thing that joins the existing resource is digits and punctuation. A separate information line under the button would need its own wording and more room in the dialog, and turning the lock tool on would change how the gear select behaves, which is a larger decision.

The rule for the pair needs care. I show two grades only if a full gear is being edited and the gear select's LockState is CheckState.Normal. The first condition matches the visibility rule in UpdateAvailability, so the caption never mentions a select the user has no access to. The second is the same test that LoadDataFromControls uses for the user flag, so I give it one private property and use it in both places; the flag that is saved stays the same.

I do not compare the two values. If the user sets the gear grade to 7 while the general grade is also 7, the caption reads 7 / 7, not 7. That is deliberate: the second number then tells the user that the gear grade is pinned and will not move with the general one. Collapsing equal grades would hide the very state that has no lock tool to show it.

When the gear select is Checked, I take the general grade alone and leave the gear select's Current out of it. Right after the general grade changes, the gear select may still hold the previous number until LoadFromIntermediate copies the new one over. LoadData also ignores the stored gear grade when the user flag is false. Reading the general select directly gives the right answer at every moment, with no dependence on which method has run last.

Take a full gear with general grade 7 and the gear select at 8 in the Normal state. Today the button shows only the text from IDS_StartStanardizedAnalysis. With the new lines it shows that text followed by (7 / 8). If the gear select goes to Checked, the caption ends in (7). If the same data is open while something other than a full gear is being edited, it also ends in (7), although the gear value 8 is still saved.

Now take an empty general select with the gear select Checked. Today IsoAccuracyGrade is saved as 6 and the button gives no hint of it. With the new lines the caption ends in (6), so the fallback is visible before the analysis starts. The number has to be the same in the caption and in the saved data, so I give it a name, DefaultGrade, and use it in both. It remains 6, so the saved result is unchanged.

The caption has to be refreshed wherever its inputs can change: after LoadData fills the selects, after LoadFromIntermediate has had its chance to copy the general grade, and at the end of UpdateAvailability, where the full-gear answer is obtained. I also refresh it in LoadDataFromControls. That method probably runs after each change the user makes in the dialog, and it is the point at which the values become the ones in effect. Assigning a button's text there is cheap, and I expect it to raise no value-change events, though that is worth confirming in the running dialog.

For the full-gear condition I keep the last answer from IsFullGear in a field instead of asking _gearEditMode again on every refresh. LoadData may well run before the mode is settled, and I do not want to start querying it at a moment when this code does not do so now. Until UpdateAvailability runs for the first time the field is false, so the caption shows only the general grade; UpdateAvailability then corrects it. The constructor keeps the plain text, since no grade has been loaded at that point.

The callers' side stays compatible. AccuracyAnalysisControls constructs this class with the controls data, the tolerance range select and the mode, and exposes it as IsoControls; the constructor signature and public members are as before. The one thing others can notice is that ViewResults.Text no longer stays fixed. If some code compares or sets that text it would be affected, which is unlikely but should be checked. The compact grid around the button should also be looked at with the slightly longer caption.

A test should pin the caption for four cases: gear following, gear user-set with a different grade, gear user-set with an equal grade, and gear user-set while no full gear is being edited. It should add the empty general select and expect 6 both in the caption and in IsoAccuracyGrade. One more check should change the general grade while the gear select is Checked, call LoadDataFromControls, and expect the new number alone. Finally, the three saved values should be asserted in each case, so that the caption work cannot disturb what is stored.

@@ -4,6 +4,8 @@
  * select's lock state records whether its value is the user's own (Normal) or follows the general
  * grade (Checked). LoadData and LoadFromIntermediate keep the gear select equal to the general
  * grade while it is Checked. LoadDataFromControls saves both grades and the user flag.
+ * The caption of the start button names the grades in effect: the general grade alone, or the
+ * general and the gear grade when a full gear is edited and its gear grade is the user's own.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -31,6 +33,19 @@
 		//Режим
 		private readonly IGearEditMode _gearEditMode;
 
+		//Степень точности, которая используется, если значение не выбрано
+		private const int DefaultGrade = 6;
+
+		// The answer of the edit mode at the last UpdateAvailability call. The caption of the start
+		// button is also refreshed while data is loaded, when the mode itself is not queried.
+		private bool _isFullGear;
+
+		// True when the gear grade is the user's own and does not follow the general grade.
+		private bool IsGearGradeUserSet
+		{
+			get { return IsoAccuracyGradeSelectControlGear.LockState == CheckState.Normal; }
+		}
+
 		//Конструктор
 		public IsoAccuracyAnalysisControls(IControlsData controlsData, ToleranceRangeTypeSelectControl toleranceRangeType, IGearEditMode gearEditMode) : base(controlsData)
 		{
@@ -46,6 +61,7 @@
 			// behavior, unlike the general select, which keeps its defaults.
 			IsoAccuracyGradeSelectControlGear.LockMode = ToolVisibility.None;
 			IsoAccuracyGradeSelectControlGear.LockBehavior = ControlLockBehavior.ShowOnLock;
+			// No grade is loaded yet, so the caption starts without grades; see UpdateViewResultsText.
 			ViewResults = new ButtonControl { Text = Resources.IDS_StartStanardizedAnalysis };
 
 			var bbx = TFlexUtils.GetCompactHorizontalGridControl(new[] {  ViewResults });
@@ -73,6 +89,9 @@
 				else
 					IsoAccuracyGradeSelectControlGear.Current = data.AccuracyAnalysisParameters.IsoAccuracyGrade;
 			}
+
+			// The events are suppressed above, so the caption has to be refreshed explicitly.
+			UpdateViewResultsText();
 		}
 
 		internal override void LoadDataFromControls(DialogData data)
@@ -81,11 +100,14 @@
 
 			// Current is nullable, so an empty select is saved as grade 6; for example, no
 			// selection gives IsoAccuracyGrade = 6.
-			data.AccuracyAnalysisParameters.IsoAccuracyGrade = IsoAccuracyGradeSelectControl.Current.GetValueOrDefault(6);
+			data.AccuracyAnalysisParameters.IsoAccuracyGrade = IsoAccuracyGradeSelectControl.Current.GetValueOrDefault(DefaultGrade);
 			// The gear grade is saved even when it is not user-set, and in that case it holds the
 			// copied general grade.
-			data.AccuracyAnalysisParameters.IsoAccuracyGradeGear = IsoAccuracyGradeSelectControlGear.Current.GetValueOrDefault(6);
-			data.AccuracyAnalysisParameters.IsoAccuracyGradeGearUser = IsoAccuracyGradeSelectControlGear.LockState == CheckState.Normal;
+			data.AccuracyAnalysisParameters.IsoAccuracyGradeGear = IsoAccuracyGradeSelectControlGear.Current.GetValueOrDefault(DefaultGrade);
+			data.AccuracyAnalysisParameters.IsoAccuracyGradeGearUser = IsGearGradeUserSet;
+
+			// The values just saved are the ones in effect, so the start button names them.
+			UpdateViewResultsText();
 		}
 
 		//Загрузка данных из смарт-документа в контролы
@@ -103,6 +125,9 @@
 					IsoAccuracyGradeSelectControlGear.Current = IsoAccuracyGradeSelectControl.Current;
 				}
 			}
+
+			// The document data may have changed either grade, whatever the lock state is.
+			UpdateViewResultsText();
 		}
 
 		internal override void UpdateAvailability()
@@ -113,11 +138,44 @@
 			ViewResults.IsEnabled = _toleranceRangeType.SelectedEnum == ToleranceRangeType.Nominal;
 
 			//только если редктирование полного колеса
-			var isFullGear = _gearEditMode.IsFullGear();
+			_isFullGear = _gearEditMode.IsFullGear();
 
 			// The gear grade select is visible only while a full gear is edited; its value is
 			// still saved when it is hidden.
-			IsoAccuracyGradeSelectControlGear.IsVisible = isFullGear;
+			IsoAccuracyGradeSelectControlGear.IsVisible = _isFullGear;
+
+			UpdateViewResultsText();
+		}
+
+		/// <summary>
+		/// Puts the grades in effect on the start button, after its usual text.
+		/// </summary>
+		private void UpdateViewResultsText()
+		{
+			ViewResults.Text = string.Format("{0} ({1})", Resources.IDS_StartStanardizedAnalysis, GetGradesText());
+		}
+
+		/// <summary>
+		/// The general grade alone, or "general / gear" when the gear has a grade of its own.
+		/// </summary>
+		private string GetGradesText()
+		{
+			var generalGrade = GetGradeText(IsoAccuracyGradeSelectControl);
+
+			// A gear select that follows the general grade may still hold the previous value here,
+			// so it is not read at all in that case.
+			if (!_isFullGear || !IsGearGradeUserSet)
+				return generalGrade;
+
+			// Equal grades are shown as a pair too: the second one tells that the gear grade is
+			// user-set and will not follow the general grade.
+			return string.Format("{0} / {1}", generalGrade, GetGradeText(IsoAccuracyGradeSelectControlGear));
+		}
+
+		// An empty select is shown as the grade that LoadDataFromControls saves for it.
+		private static string GetGradeText(AccuracyPrecisionSelectControl gradeSelect)
+		{
+			return gradeSelect.Current.GetValueOrDefault(DefaultGrade).ToString();
 		}
 	}
 }
